When a user drags a 3D pie annotation whose target is in axis values, the target always jumps to any slice under the mouse. It therefore cannot be placed freely in front of, behind or beside a slice while the cursor is over the pie. Add a bindable boolean property, SnapTargetToSlice, that turns this snapping off. It should default to on, so existing charts behave as they do today.

On each drag step for an axis-value target, the handler asks GetPieSliceUnderMouse for a slice under the cursor, and a non-null result decides the outcome: the target jumps to the slice's 3D point and the plane step is skipped. Nothing in that path asks whether the user wants it. Since a pie probably fills much of its view, a drag is likely to cross a slice most of the time, so free placement only works in the gaps around the pie.

The free movement wanted already exists as the plane step, which runs when no slice is hit. What is missing is a way to reach it while the cursor is over a slice. I make the hit test conditional: objMouseInfoHit starts as null and is only filled when SnapTargetToSlice is true. With the option off, the existing null check fails and the drag carries on to the plane step by the same route as a drag over empty space. I prefer this to wrapping the whole snap block in another condition, because the block stays as it is and the hit test is not run for a result that would be thrown away. It is worth checking that GetPieSliceUnderMouse has no side effect that a drag relies on; with the default value it is called with the same arguments as now.

I make the option a dependency property because that lets it be bound and set from XAML like the other settings of a charting control. It needs no changed callback: it has no effect on what is drawn now, only on where the next drag step puts the target. Because the value is read on every step, switching it in the middle of a drag takes effect with the next mouse move.

Take a target at (10, 20, 30) and a cursor over a slice whose point is (40, 5, 0). Under the present lines the target becomes (40, 5, 0), wherever on that slice the cursor is. With the property left at true the result is the same. With it at false, objMouseInfoHit stays null, so the target is not sent to (40, 5, 0) and follows the cursor on the plane through (10, 20, 30). Over empty space both settings should give the same movement, since the hit test presumably returns null there anyway.

The summary at the top describes snapping as unconditional, so it has to mention the option. Targets in screen coordinates have no slice to snap to, and the property's documentation says that it only concerns axis values. The base class resets m_locationCoordSystem on pie annotations, and that is untouched. Tests should pin down that the default is true, that a drag over a slice then lands on the slice's point, and that with false the same drag moves the target without landing there.

@@ -4,8 +4,8 @@
  * plain screen point. The label location is either absolute screen coordinates or an offset from
  * the target's screen position, chosen by a dependency property whose callback keeps this class's
  * and the base class's coordinate fields matched. Dragging snaps the target to a pie slice under
- * the mouse, or else moves it on a plane through the old target; the wheel pushes it along the
- * mouse ray.
+ * the mouse, if SnapTargetToSlice is on, or else moves it on a plane through the old target; the
+ * wheel pushes it along the mouse ray.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,23 @@
 		[Browsable(false)]
 		[Description("Gets owner view.")]
 		public ViewPie3D OwnerView { get { return m_targetView as ViewPie3D; } }
+
+		/// <summary>
+		/// Gets or sets whether dragging the target over a pie slice places it at that slice. When false, the target
+		/// moves freely with the mouse, also over slices. Only concerns targets set in axis values. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets whether dragging the target over a pie slice places it at that slice. This is a dependency property.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool SnapTargetToSlice
+		{
+			// Read on every drag step, so no callback or mirror field is needed.
+			get { return (bool)GetValue(SnapTargetToSliceProperty); }
+			set { SetValue(SnapTargetToSliceProperty, value); }
+		}
+		/// <summary>
+		/// Dependency property to track value changes in <see cref="SnapTargetToSlice"/> property. Can be used with <see cref="FrameworkElement.SetBinding(DependencyProperty, System.Windows.Data.BindingBase)"/>
+		/// </summary>
+		public static readonly DependencyProperty SnapTargetToSliceProperty = DependencyProperty.Register("SnapTargetToSlice", typeof(bool), typeof(Annotation3DPie), new PropertyMetadata(true));
 
 		/// <summary>
 		/// Gets or sets location coordinate system. This is a dependency property.
@@ -231,8 +248,12 @@
 				m_viewLookDirectionNormal = new Vector3(rpt.Direction.X, rpt.Direction.Y, rpt.Direction.Z);
 				m_viewLookDirectionNormal.Normalize();
 
-				//If there is a pie slice in the ray direction, place annotation target at the clicked pie slice
-				object objMouseInfoHit = v.GetPieSliceUnderMouse((int)x, (int)y, default(ButtonState), rpt, false);
+				//If snapping is on and there is a pie slice in the ray direction, place annotation target at the clicked pie slice
+				object objMouseInfoHit = null;
+				// With snapping off no slice is looked up, so the drag goes on to the plane step
+				// even when the mouse is over a slice.
+				if (SnapTargetToSlice)
+					objMouseInfoHit = v.GetPieSliceUnderMouse((int)x, (int)y, default(ButtonState), rpt, false);
 				// A slice hit wins: the target jumps to the slice's 3D point and the plane step is
 				// skipped.
 				if (objMouseInfoHit != null)
